On the product invoice template line screen, an existing line shows a grey Remove button in the same toolbar slot where a new line shows Cancel. A single tap on it acts at once, with no question asked, so a stray tap can cost the user a line they filled in earlier. Removing an existing line should first ask for confirmation, in a prompt that says which line is about to go. Declining or dismissing the prompt must leave the line alone, and impatient repeated taps must not stack up several prompts. Cancelling a new line should stay immediate.

The toolbar's left slot holds one of two buttons, chosen by ViewModel.IsNew when the toolbar is built. A new line gets the standard Cancel button, and an existing line gets a grey button captioned AppStrings.Remove. Both run ViewModel.Cancel directly. For a new line that is what one expects, since the user is backing out of something just started. For an existing line the same call sits behind the word Remove, and nothing in this view stands between the tap and the call.

The position makes it worse. The left slot is where someone who has just added a few lines is used to finding Cancel, and on an existing line that habit lands on Remove. So the need is a question on that one branch only. The new-line branch keeps passing ViewModel.Cancel straight to its button, because a prompt there would slow down a harmless step.

I could put the question into the view model, but both buttons share ViewModel.Cancel, so it would have to tell the two cases apart again, and a view model is a poor place for an Android dialog. The view already makes the distinction and already has a Context, so the prompt belongs here. I still have to check that ViewModel.Cancel does not show a question of its own for existing lines; if it does, the user would be asked twice and one of the two would have to go. I also take it that the ToolBarButton callback is a plain action, which the existing lambda suggests.

The platform AlertDialog is enough, so no new kind of screen is needed. The title and the confirming button both use AppStrings.Remove, so the prompt repeats the word the user just tapped. For the declining button I use Android's own Cancel string, which avoids a new entry in the app's texts. The price is that this one caption follows the resources of the platform, so it could differ in language from the rest if the app ever picks its language independently of the device. I accept that for a word this common.

A bare "are you sure" does not help someone who opened the wrong line, so the message should identify it. The description is the natural candidate, but it can run over several lines and be long. I take the first line of the trimmed text and cap it at 80 characters, with three dots when something is cut. With a description of "Monthly hosting", a line break and "Includes backups", a tap on Remove today goes straight into ViewModel.Cancel; with the prompt the user sees "Monthly hosting" and nothing has happened yet. A single paragraph of 200 characters shows its first 80 followed by the dots.

A line may also have no usable description, for instance when the user has cleared the field before tapping Remove. A description of null, an empty string or only spaces falls back to AppStrings.InvoiceLine, the same text the toolbar has as its title, so the prompt is never blank. Because leading white space is trimmed before the split, a description that starts with an empty line still yields its first real line. The text is read at the moment of the tap, not when the toolbar is built, so it probably reflects what the user has typed so far.

Repeated taps need care. A second tap may already be queued before the dialog window covers the toolbar, and without a guard that would open a second prompt over the first. I keep a reference to the open dialog and return early while it is set. The reference is cleared in the dialog's dismiss event and not in the button handlers, because that event also fires when the user presses back or taps outside. Clearing it only on the buttons would leave Remove dead after such a dismissal. I set it after Show returns, so a failure to show does not block later taps either.

The two outcomes are then simple. Confirming calls the same ViewModel.Cancel as before, so whatever follows a removal stays in the view model's hands. Declining, pressing back or tapping outside calls nothing and leaves the user on the screen with the line as it was. The comments on the class and above the toolbar have to say this too, because the claim that IsNew only decides the button's appearance stops being true.

A test on a device or emulator should pin down that an existing line is not touched by the first tap, that confirming calls ViewModel.Cancel once, and that each way of declining calls it not at all. It should also show that Remove opens the prompt again after a dismissal by back, that two quick taps give one prompt, and that a new line still cancels with no question. For the message, the cases worth covering are a multi-line text, a blank one, and descriptions of exactly 80 and of 81 characters, where only the latter is shortened.

@@ -1,16 +1,24 @@
 /*
  * Builds the editing screen for a product invoice template line: a toolbar with Cancel or Remove
- * and Done, then a product selector followed by description, quantity, unit price, discount,
+ * (which asks for confirmation first) and Done, then a product selector followed by description,
+ * quantity, unit price, discount,
  * amount and tax rate rows, each bound by property name to the view model's InvoiceTemplateLine.
  * Choosing a product goes through ViewModel.SelectProduct, and SendScreenData runs on every show,
  * before the base show logic.
  */
+using Android.App;
 using Android.Views;
 
 namespace JalneTia
 {
     public class ProductInvoiceTemplateLineDetailView : ToolBarTableView<ProductInvoiceTemplateLineDetailViewModel>
     {
+        // Longest part of a description that the remove confirmation shows.
+        private const int MaxRemoveSummaryLength = 80;
+
+        // The open remove confirmation, or null when none is on screen.
+        private AlertDialog _removeDialog;
+
         public ProductInvoiceTemplateLineDetailView(MainActivity mainActivity, ProductInvoiceTemplateLineDetailViewModel viewModel)
             : base(mainActivity, viewModel)
         {
@@ -20,11 +28,11 @@
         protected override void InitializeToolBar(ToolBar toolBar)
         {
             toolBar.Title = AppStrings.InvoiceLine;
-            // Both buttons call ViewModel.Cancel; IsNew, read once here, only decides whether it
-            // appears as Cancel or as a grey Remove button.
+            // Both buttons lead to ViewModel.Cancel; IsNew, read once here, decides whether it
+            // appears as Cancel, which runs at once, or as a grey Remove button, which asks first.
             toolBar.LeftView = ViewModel.IsNew
                 ? (View)new ToolBarButton(Context, SystemButtonType.Cancel, ViewModel.Cancel)
-                : new ToolBarButton(Context, SystemButtonType.DefaultGrey, AppStrings.Remove, () => ViewModel.Cancel());
+                : new ToolBarButton(Context, SystemButtonType.DefaultGrey, AppStrings.Remove, () => ConfirmRemove());
             toolBar.RightView = new ToolBarButton(Context, SystemButtonType.Done, ViewModel.Done);
         }
 
@@ -78,6 +86,40 @@
             section1.Add(taxRatePickList);
         }
 
+        private void ConfirmRemove()
+        {
+            // A second tap can arrive before the first confirmation covers the toolbar.
+            if (_removeDialog != null)
+                return;
+
+            var dialog = new AlertDialog.Builder(Context)
+                .SetTitle(AppStrings.Remove)
+                .SetMessage(GetRemoveSummary())
+                .SetPositiveButton(AppStrings.Remove, (s, e) => ViewModel.Cancel())
+                .SetNegativeButton(global::Android.Resource.String.Cancel, (s, e) => { })
+                .Create();
+
+            // Raised for both buttons as well as for back and for a tap outside the dialog.
+            dialog.DismissEvent += (s, e) => _removeDialog = null;
+
+            dialog.Show();
+            _removeDialog = dialog;
+        }
+
+        // Names the line in the remove confirmation: the first line of its description, shortened
+        // when long, or the screen's title when there is no description.
+        private string GetRemoveSummary()
+        {
+            var description = ViewModel.InvoiceTemplateLine.Description;
+            if (string.IsNullOrWhiteSpace(description))
+                return AppStrings.InvoiceLine;
+
+            var summary = description.Trim().Split('\n')[0].TrimEnd();
+            return summary.Length <= MaxRemoveSummaryLength
+                ? summary
+                : summary.Substring(0, MaxRemoveSummaryLength).TrimEnd() + "...";
+        }
+
         protected override void OnShow()
         {
             // SendScreenData runs before base.OnShow, on every show of this screen.
